Setting a full path on an edge can silently lose bends. When the point object at the end of the path also occurs earlier in it, everything from that earlier occurrence on is dropped, and the edge is drawn along a shorter route than the caller gave. A path with a single point does not work either.

Both forms of SetPath should keep every entry between the first and the last as a bend, whichever objects are used. A single-point path should put both ports on that point and leave no bends. Routes must survive being stored.

The two SetPath overloads do the same job on two containers. Each clears the bends, takes the first entry as the source port, takes path.Last as the target port, and then walks a cursor over what lies between, calling AddPoint for each entry. The weak spot is how the walk knows where to stop: it runs while the cursor's Current is not tp, the object that path.Last returned.

That condition compares references. Current is cast to Point2D in the list overload, so it is typed as a plain object there, and the summary above the PointPath overload says outright that the loop stops at the same object as path.Last. The test therefore asks whether this entry is the object that also ends the path. The question it should ask is whether this entry is the last one. The two agree only while the last object occurs nowhere else after the first entry.

Take a list with four entries that starts at (10,10), goes to P at (60,10), then to Q at (60,40), and returns to P, with the same Point2D object used for both visits to P. Under the present lines the source port is set from (10,10), the cursor moves on, and Current is already tp. The loop body never runs. The edge ends up with no bends and a target port at (60,10), so the detour through Q is gone and nothing signals it.

Now take the same coordinates, but with a separate Point2D built for the second visit to P. The loop passes the first P because it is a different object, adds (60,10) and (60,40), and stops at the real end. Two paths that describe the same geometry give two different edges, depending only on how the caller allocated its points. That convinces me this is a defect and not a deliberate shortcut for repeated points.

A closed path, where the first and last entries are one object, happens to work today, because the cursor steps off the first entry before the loop starts comparing. I want to keep that result, and I should not cite it as a failing case. The failure needs the end object to occur at the second entry or later, before the real end. A doubled end point is the simplest form: the source followed by the same object twice loses its one bend.

The single-entry path fails through the same condition from the other side. The first entry is also path.Last, but the cursor has moved past it before the first comparison, so the loop is waiting for an object that is already behind it. What happens next depends on what the cursor returns beyond its end; most likely Current is null there and reading the coordinates throws. By then the bends are cleared and the source port is set, so the edge is left half changed.

One candidate repair is comparing coordinates instead of references. That makes matters worse: the variant with two separate P objects, which is stored correctly now, would start losing its bends too. Another is to count the entries and stop one short of the total. EdgeRouter reads Count on a point list, so that would suit the list overload, but I would have to check that PointPath offers the same, and the two loops would still be near copies of each other.

The cursor already knows when it is finished, so I prefer to let it decide. The walk holds one entry back. When a further entry exists, the held one cannot be the last, so it becomes a bend and the new entry is held instead. When the cursor runs out, whatever is held is the target port. No point is compared with another at any stage, so identity and coordinates both stop mattering.

Since both overloads carry the same faulty loop, I want the split to live in one private method, SetPathByPosition, that takes the edge and an ICursor. GetPath already assigns the result of Points() on a PointPath to an ICursor, and the list's Cursor() is an ICursor in the present overload, so both can be handed over directly. Entries are read as Point2D through Current, which the list overload does already. The method belongs next to the absolute port setters, because it finishes in them.

With the first example, the new walk sets the source from (10,10) and holds the first P. Q follows, so (60,10) is added and Q is held. The second P follows, so (60,40) is added and P is held. The cursor ends, and the target port is set from (60,10). If the target node's center is (70,10), the stored port is (-10,0), the same as now; the difference is the two bends that come before it. The variant with separate objects gives exactly the same edge.

For a single entry, the held value starts out as the source point. The cursor is finished after one step, neither the first hold nor the loop applies, and both ports are set from that one point with no bends. Two entries, even when they are one object, give source and target and no bends, as they do today. An empty path still has no first entry to read and is no more valid than before; I am not giving it a meaning here.

Callers may notice one more consequence. A path whose end object is doubled now keeps the extra copy as a bend, so the edge gets a final segment of zero length where the old loop swallowed it. I think that is right, because the same doubled end made from two objects is stored that way already, and simplifying a route is a separate job from storing it. Also, a null path now fails while its cursor is being requested, before the bends are cleared, instead of just after.

The public signatures and their virtual modifiers stay as they are, and the shared method still goes through GetLayout, SetAbsoluteSourcePoint and SetAbsoluteTargetPoint. That matters because MirrorGraph derives from LayoutGraph and probably redirects some of these members; a path set through such a subclass should still reach its overrides. The order also holds: bends cleared, source port, bends, target port. The summaries do need to change, since both describe stopping at the object that is path.Last, and the remark on GetPath is a good place to say that SetPath reads the same order back.

Tests should run each case through both overloads. The main one is the path that visits its end object earlier, expecting two bends in order and the target port at the end point. Next to it belong the same coordinates with distinct objects, a doubled end point, a closed path with one object at both ends, a plain two-entry path, and a single entry expecting equal absolute source and target points and no bends. Starting each edge with an old bend in place would also confirm that earlier bends are cleared.

@@ -4,8 +4,10 @@
  * corner and size, and the center methods convert to and from that form. An edge keeps absolute
  * bend points, plus source and target ports stored relative to the centers of its end nodes. The
  * absolute-point methods convert these ports, and a full path runs from the source port through
- * the bends to the target port. The object-typed methods cast their argument to the node or edge
- * overloads. The bounding methods round outward to whole numbers.
+ * the bends to the target port. When a full path is set, its ends are told from its bends by
+ * position, so one point object may occur in it more than once. The object-typed methods cast
+ * their argument to the node or edge overloads. The bounding methods round outward to whole
+ * numbers.
  */
 using zaldaNia.jalsaTro.Algorithms;
 using zaldaNia.jalsaTro.Algorithms.Geometry;
@@ -185,7 +187,8 @@
         }
         /// <summary>
         /// A path with n bends has n+2 points: the absolute source port, the bends, then the
-        /// absolute target port.
+        /// absolute target port. SetPath reads the same order back and tells the two ports from the
+        /// bends by their position.
         /// </summary>
         public virtual PointPath GetPath(Edge edge)
         {
@@ -214,48 +217,22 @@
             return path;
         }
         /// <summary>
-        /// The first entry becomes the source port, the last becomes the target port, and the
-        /// entries between them become bends. Ports are stored relative to the end nodes' current
-        /// centers, so the nodes should be placed before this call. The loop stops when it reaches
-        /// the same object as path.Last.
+        /// The first entry becomes the source port, the last becomes the target port, and every
+        /// entry between them becomes a bend, even if it is the same object as the last one. A path
+        /// with a single entry puts both ports on that point and leaves no bends. Ports are stored
+        /// relative to the end nodes' current centers, so the nodes should be placed before this
+        /// call.
         /// </summary>
         public virtual void SetPath(Edge edge, PointPath path)
         {
-            IEdgeLayout edgeLayout = GetLayout(edge);
-            edgeLayout.ClearPoints();
-            IPointCursor Cursor = path.Points();
-            Point2D sp = Cursor.Point;
-            SetAbsoluteSourcePoint(edge, sp);
-            Point2D tp = path.Last;
-            Cursor.Next();
-            while (Cursor.Current != tp)
-            {
-                sp = Cursor.Point;
-                edgeLayout.AddPoint(sp.X, sp.Y);
-                Cursor.Next();
-            }
-            SetAbsoluteTargetPoint(edge, tp);
-        }
-        /// <summary>
-        /// Same split as the PointPath overload, reading entries as Point2D and stopping at the
-        /// object that is path.Last.
+            SetPathByPosition(edge, path.Points());
+        }
+        /// <summary>
+        /// Same split as the PointPath overload, reading the entries of the list as Point2D.
         /// </summary>
         public virtual void SetPath(Edge edge, DoublyLinkedList path)
         {
-            IEdgeLayout edgeLayout = GetLayout(edge);
-            edgeLayout.ClearPoints();
-            ICursor cur = path.Cursor();
-            Point2D sp = (Point2D)cur.Current;
-            SetAbsoluteSourcePoint(edge, sp);
-            Point2D tp = (Point2D)path.Last;
-            cur.Next();
-            while (cur.Current != tp)
-            {
-                sp = (Point2D)cur.Current;
-                edgeLayout.AddPoint(sp.X, sp.Y);
-                cur.Next();
-            }
-            SetAbsoluteTargetPoint(edge, tp);
+            SetPathByPosition(edge, path.Cursor());
         }
         /// <summary>
         /// Replaces only the bends. The ports are untouched.
@@ -346,6 +323,36 @@
         {
             var p = new Point2D(point.X - GetCenterX(edge.Target), point.Y - GetCenterY(edge.Target));
             GetLayout(edge).TargetPoint = p;
+        }
+        /// <summary>
+        /// Replaces the ports and bends of the edge with the entries of a full path. The end of the
+        /// path is read from the cursor and never found by comparing points, because the object at
+        /// the end may also occur earlier. Example: entries a, b, c, b give the bends b and c and
+        /// the target port b.
+        /// </summary>
+        private void SetPathByPosition(Edge edge, ICursor entries)
+        {
+            IEdgeLayout edgeLayout = GetLayout(edge);
+            edgeLayout.ClearPoints();
+            Point2D source = (Point2D)entries.Current;
+            SetAbsoluteSourcePoint(edge, source);
+            entries.Next();
+            // One entry is always held back until it is known whether another follows it. With a
+            // single entry in the path, the source point serves as the target too.
+            Point2D held = source;
+            if (entries.Ok)
+            {
+                held = (Point2D)entries.Current;
+                entries.Next();
+            }
+            while (entries.Ok)
+            {
+                // Another entry follows, so the held one is a bend and not the target port.
+                edgeLayout.AddPoint(held.X, held.Y);
+                held = (Point2D)entries.Current;
+                entries.Next();
+            }
+            SetAbsoluteTargetPoint(edge, held);
         }
         /// <summary>
         /// Builds a new list from a fresh edge cursor on each access.
